The loopback preview server always answers with the entire file and status 200, whatever the request asks for. Media elements and loaders that request part of a large model or asset with a byte range get the whole body back. Every response also loads the full file into memory before sending it. The server should honour a single byte-range request with a proper partial response. It should reject ranges that start past the end of the file, and advertise that ranges are supported. Plain requests must keep getting the whole file exactly as today.

Today `Serve` resolves the request path against `_root`, checks that the result stays under the root and exists, and then calls `File.ReadAllBytes`. It sets `ContentLength64` from the byte count, adds the permissive CORS header, writes the whole array and closes. The request headers are never looked at. A `Range: bytes=0-499` request against a 1000-byte `.glb` gets status 200 with all 1000 bytes. A `bytes=-200` request gets the same. The comment above the read even says plainly that the whole file goes into memory.

Browsers rely on ranges here. A video or audio element seeking through a payload asset sends ranges, and so do some model loaders that fetch headers first. When the server ignores them, the browser downloads everything before it can seek. Because each request also buffers the whole file, several concurrent requests for a big model each hold a full copy in memory. The `ListenLoop` comment already explains that serving runs off the accept loop because large files are expected. Large files are the normal case for this server, not an edge case.

I want one consistent way of sending bytes, whether the request is for a range or for the whole file. I open a `FileStream` with the same read sharing `ReadAllBytes` uses and take the length from the open stream. Taking it from a separate `FileInfo` call would let the file change between the length check and the read. A new helper, `ResolveRange`, turns the `Range` header and the length into an inclusive `start`/`end` pair plus the status to send. The body is then copied in fixed-size chunks from `start` for `end - start + 1` bytes. A plain request is the special case `start = 0`, `end = length - 1`, so there is only one copy path.

The helper returns an HTTP status code (200, 206 or 416) rather than a new enum type. `Serve` wants exactly those numbers anyway, and it already sets status codes as bare integers, as with 404. The 200 outcome covers both a missing header and a header I choose to ignore. The RFC allows a server to ignore a Range header it does not support, and falling back to the full body is always a correct answer.

The parsing is deliberately narrow. The header must start with `bytes=`, compared case-insensitively. Anything containing a comma, meaning several ranges, is ignored and the full file is sent. I do not want to produce multipart/byteranges bodies for a preview server, and no browser needs them. A spec without a dash is ignored. The numbers are parsed with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace inside digits and culture-specific separators, and it needs a `System.Globalization` import. When the last position is present but smaller than the first, the range is syntactically invalid and is ignored rather than answered with 416, as the RFC says.

There are three satisfiable shapes. `bytes=a-b` gives `start = a` and `end = min(b, length - 1)`, so an end past the file clamps instead of failing. `bytes=a-` runs to the last byte. `bytes=-n` is a suffix: `start = max(0, length - n)`, `end = length - 1`. A suffix longer than the file therefore returns the whole file as a 206. Unsatisfiable means a first position at or past `length`, or a suffix of zero, or any range on a zero-length file. Those get 416 with `Content-Range: bytes */length`, which is the form the RFC prescribes, and the response closes with no body, just as the 404 path does.

Worked examples on a 1000-byte file. With no header, the current code and the new code both send 200 and 1000 bytes. The new response also carries `Accept-Ranges: bytes`. With `bytes=0-499`, the current code sends 200 with 1000 bytes. The new code sends 206, `Content-Range: bytes 0-499/1000` and `ContentLength64` 500. With `bytes=-200`, the new code sends bytes 800 through 999 as `bytes 800-999/1000` with length 200. With `bytes=1000-`, the current code sends the whole file, and the new code sends 416 with `bytes */1000`. With `bytes=0-99,200-299`, both send the full 1000 bytes with status 200.

The zero-length file needs checking. Without a header, `end` is `-1`, so the count is `-1 - 0 + 1 = 0`. `ContentLength64` becomes 0 and nothing is copied, which matches what `ReadAllBytes` on an empty file produces today. With `bytes=0-`, `from >= length` holds at 0, so the answer is 416. That is correct, because an empty representation has no satisfiable byte range.

Copying goes through `CopyRange` with a buffer of `CopyBufferSize` bytes, a new constant of 81920, the same chunk size the framework's stream copy uses. Each read asks for at most the bytes still owed, so the loop never sends past `end`. If the file shrinks while it is being streamed, `Read` returns 0 before the count is met. I throw `EndOfStreamException` there rather than close a response that promised more bytes than it sent. The existing catch in `Serve` then calls `Response.Abort()`, which is already how this code reacts to any failure mid-response. That keeps the error handling in the file's own style.

On headers: `Accept-Ranges: bytes` goes on every file response so clients learn that ranges work. The CORS header is now added before the 416 branch, so a rejected range is readable cross-origin too. The 404 path stays as it is. I also add `Access-Control-Expose-Headers: Content-Range, Accept-Ranges`. Without it, a cross-origin `fetch` cannot read `Content-Range` from a 206, which defeats the point for script-driven loaders. The content type still comes from `Mime`, and that function does not change.

The stream is a `using var` declared inside the `try`. It is disposed on every exit: the 416 early return, the normal close, or an exception that reaches the catch. It stays open until after `ctx.Response.Close()`, which is harmless. The path resolution, the root-prefix check and the 404 branch above stay exactly as they are. Only the way the file is read and sent changes.

The old comment goes. The line saying the whole file is read into memory is replaced by one describing range-limited streaming. The class summary gains a sentence about byte ranges. The callers construct the server, call `Start()` and use the returned base URL, and none of that changes. The test that builds a server over a temporary root and fetches files without a Range header should still get identical bodies and a 200.

Tests should pin the cases above against a file of known content. No header gives 200 and the full body. `bytes=0-499` gives 206 with exactly those bytes and the matching `Content-Range`. The suffix form gives the tail bytes. An end past the file clamps. A start at the length gives 416 with `bytes */length`. A multi-range header falls back to 200 with everything. An empty file answers 200 with zero bytes to a plain request and 416 to `bytes=0-`. Checking `Accept-Ranges` on the plain response makes sure the header reaches ordinary responses too.

@@ -1,9 +1,13 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
 namespace Cpq.Viewer;
 
-/// <summary>Loopback static file server для ES-model preview + payload assets.</summary>
+/// <summary>
+/// Loopback static file server для ES-model preview + payload assets. Honors single byte-range
+/// requests so large models and media can be fetched in parts.
+/// </summary>
 internal sealed class LocalStaticServer : IDisposable
 {
     private readonly string _root;
@@ -11,6 +15,8 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _loop;
 
+    private const int CopyBufferSize = 81920;
+
     public int Port { get; }
 
     public LocalStaticServer(string root)
@@ -79,12 +85,33 @@
                 return;
             }
 
-            // The whole file is read into memory, and Content-Length is set from its size.
-            var bytes = File.ReadAllBytes(full);
+            // Only the requested bytes are streamed from disk: the whole file for a plain request,
+            // one inclusive range for a satisfiable Range header. Content-Length matches what is sent.
+            using var file = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var length = file.Length;
+            var status = ResolveRange(ctx.Request.Headers["Range"], length, out var start, out var end);
+            ctx.Response.AddHeader("Access-Control-Allow-Origin", "*");
+            ctx.Response.AddHeader("Access-Control-Expose-Headers", "Content-Range, Accept-Ranges");
+            ctx.Response.AddHeader("Accept-Ranges", "bytes");
+            if (status == 416)
+            {
+                ctx.Response.StatusCode = 416;
+                ctx.Response.AddHeader("Content-Range", $"bytes */{length}");
+                ctx.Response.Close();
+                return;
+            }
+
+            if (status == 206)
+            {
+                ctx.Response.StatusCode = 206;
+                ctx.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{length}");
+            }
+
+            var count = end - start + 1;
             ctx.Response.ContentType = Mime(full);
-            ctx.Response.ContentLength64 = bytes.Length;
-            ctx.Response.AddHeader("Access-Control-Allow-Origin", "*");
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.ContentLength64 = count;
+            file.Seek(start, SeekOrigin.Begin);
+            CopyRange(file, ctx.Response.OutputStream, count);
             ctx.Response.Close();
         }
         catch
@@ -97,6 +124,89 @@
             {
                 /* ignore */
             }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a single "bytes=" range against a file of the given length. Returns 206 with the
+    /// inclusive bounds when satisfiable, 416 when nothing of the range lies inside the file, and
+    /// 200 with the whole file otherwise, including when the header is absent, malformed or lists
+    /// several ranges.
+    /// </summary>
+    private static int ResolveRange(string? header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        if (string.IsNullOrWhiteSpace(header) || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return 200;
+        }
+
+        var spec = header.Substring("bytes=".Length).Trim();
+        var dash = spec.IndexOf('-');
+        if (spec.Contains(',') || dash < 0)
+        {
+            return 200;
+        }
+
+        var first = spec.Substring(0, dash).Trim();
+        var last = spec.Substring(dash + 1).Trim();
+        if (first.Length == 0)
+        {
+            // Suffix form "bytes=-N": the last N bytes, or the whole file if it is shorter.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+            {
+                return 200;
+            }
+
+            if (suffix == 0 || length == 0)
+            {
+                return 416;
+            }
+
+            start = Math.Max(0, length - suffix);
+            return 206;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var from))
+        {
+            return 200;
+        }
+
+        var to = length - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+            {
+                return 200;
+            }
+        }
+
+        if (from >= length)
+        {
+            return 416;
+        }
+
+        start = from;
+        end = Math.Min(to, length - 1);
+        return 206;
+    }
+
+    private static void CopyRange(Stream source, Stream destination, long count)
+    {
+        var buffer = new byte[CopyBufferSize];
+        while (count > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+            {
+                // The file shrank after its length was taken; fail so the response is aborted
+                // instead of ending short of its Content-Length.
+                throw new EndOfStreamException();
+            }
+
+            destination.Write(buffer, 0, read);
+            count -= read;
         }
     }
 
